Each order row for reports carries the client's address, the carrier and the vehicle plate only as loose columns. Anyone who wants a readable delivery line has to glue them together and cope with the blanks.

The row should itself offer, as captioned read-only values, the full address in one line, the carrier with its vehicle, and a one-line delivery summary with order number, expected date, address and transport. Blank parts and unfilled dates should leave no stray separators or meaningless text, and an order without carrier or vehicle should say "Sem transportador". Existing columns and captions stay as they are.

The row type is a flat bag of columns. Around the address it has pes_endereco and pes_telefone as separate strings, around the transport it has trv_id and trv_placa, and ped_numero stands by itself under the caption "Nº". Each is an auto-property with a getter and a setter, and none of them knows about the others. That suits a grid with one column per field, but it gives nothing to a report that wants to say in one line where an order goes and who takes it.

The need comes from the fact that these fields only make sense together. A street without its number and city is not an address, and a plate without the carrier is half an answer. Whoever prints a delivery line has to join them, and has to decide each time what happens when one is blank. PedidoRptAppService already loops over PedidoRptDTO rows obtained through a RepositoryBase built on MelbeTroContext, so the joining would probably end up in a loop like that one, and again in the next report.

I want the row to compose these values itself. It is the one place that has all the parts, and it already carries the Display captions that reports rely on, so a composed value can have a caption like any other column. I add three: endereco_Completo, transporte_Resumo and entrega_Resumo. The mixed form of the names follows nome_Transportador, and keeps them clear of the ped_, pes_ and trv_ prefixes, which the header comment ties to the source of each field.

The alternative the type itself suggests is three more settable strings filled by whoever loads the rows. I decide against it because such strings can disagree with the parts they were built from, and every loading path would have to remember to fill them. With getters only, the value is computed from the current fields on each read, so a row whose trv_placa changes after loading still gives the right text. Plain methods would also work, but they would not be captioned properties like the other columns of the type.

The joining needs one rule for blanks, so it goes in a private static helper, Juntar, which drops null, empty and whitespace-only parts, trims the others and puts the separator between what is left. Since it returns an empty string when nothing is left, its results can be nested: the street and number are joined with a comma, the city and state with a slash, and those two results go into the outer join with a dash. The postal code gets its "CEP " prefix only when there is a code, because otherwise the prefix alone would count as a filled part.

Take a row with street "Rua das Flores", number "120", district "Centro", city "Campinas", state "SP" and postal code "13010-000". Today the row offers six separate strings, and nothing that holds the whole. With the new getter endereco_Completo gives "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010-000". If the district is null and the postal code is an empty string, it gives "Rua das Flores, 120 - Campinas/SP", with no doubled dash and no dangling "CEP". A number without a street is still shown, since hiding it would conceal that the street is missing.

The transport needs more care, because an empty text can mean two things. Both trn_id and trv_id are nullable, and when both are null and neither text is filled, the order really has no transport and the value says "Sem transportador". When an id is present but the name and plate are blank, the order does have a carrier or a vehicle whose description did not arrive, and claiming otherwise would be false. In that case the getter returns the empty string. With a carrier called "Carrier A" and plate "ABC1D23" it gives "Carrier A - ABC1D23", and with only the plate it gives "ABC1D23".

The summary puts the order number, the expected delivery date, the address and the transport together, separated by " | ". The number is written as "Pedido Nº 1542" rather than as a bare figure, since the same line also holds a street number. The date is not nullable, and the constructor's comment says that dates start at DateTime.MinValue, so I treat that value as not filled and leave the date out instead of printing 01/01/0001. I format with the invariant culture because the slash in "dd/MM/yyyy" is otherwise replaced by the separator of the current culture.

A freshly constructed row is the extreme case. Its number is zero, its strings are null, its carrier and vehicle ids are null and its date is the minimum, so the summary reads "Pedido Nº 0 | Sem transportador" and the full address is an empty string. That makes the constructor's comment, which says every property is left at its default and strings are null, no longer true for the composed values. I reword it so that it speaks of the loaded properties, and the header comment gains a sentence on the composed ones. Two imports are needed, System.Globalization for the culture and System.Linq for filtering the parts.

For existing callers nothing they read or assign changes, as the present properties keep their names, types and captions. Two things still have to be checked outside this type. The repository probably fills rows by matching column names to settable properties, so getters without a setter should be passed over, but that deserves one run against the real query. Also, any screen or export that generates its columns by reflection would pick up three new ones, with the captions "Endereço Completo", "Transporte" and "Entrega".

Tests can work on plain instances without a database. They should pin the full address with all parts, with the district and postal code missing, and with everything blank. For the transport they should cover both texts, only one of them, neither with null ids, and neither with trn_id set, as that last pair is what separates "Sem transportador" from an empty string. For the summary, one case with a real date under a culture whose date separator is not a slash and one with the default date would hold the formatting and the omission in place.

@@ -1,10 +1,13 @@
 /*
  * Holds one order row for reports, flattening together the order fields (ped_), the client
  * person's address and phone (pes_), the order type description (stp_), and the carrier and
- * vehicle (trn_, trv_), with Display attributes giving the captions.
+ * vehicle (trn_, trv_), with Display attributes giving the captions. The read-only properties
+ * compose those fields into the address, transport and delivery texts of a report line.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace MelbeTro.Domain.DTO.Reports
 {
@@ -61,6 +64,23 @@
         [Display(Name = "Telefone")]
         public string pes_telefone { get; set; }
 
+        /// <summary>
+        /// Client address in one line, leaving out the parts that are blank. Empty when there is
+        /// no address at all.
+        /// </summary>
+        [Display(Name = "Endereço Completo")]
+        public string endereco_Completo
+        {
+            get
+            {
+                return Juntar(" - ",
+                    Juntar(", ", pes_endereco, pes_nroestabelecimento),
+                    pes_bairro,
+                    Juntar("/", pes_cidade, pes_uf),
+                    string.IsNullOrWhiteSpace(pes_cep) ? null : "CEP " + pes_cep.Trim());
+            }
+        }
+
         public long stp_id { get; set; }
 
         [Display(Name = "Tipo")]
@@ -80,6 +100,24 @@
         [Display(Name = "Veículo")]
         public string trv_placa { get; set; }
 
+        /// <summary>
+        /// Carrier and vehicle plate. Says "Sem transportador" only when the ids are null too; an
+        /// id without any description gives an empty text.
+        /// </summary>
+        [Display(Name = "Transporte")]
+        public string transporte_Resumo
+        {
+            get
+            {
+                string transporte = Juntar(" - ", nome_Transportador, trv_placa);
+
+                if (transporte.Length == 0 && !trn_id.HasValue && !trv_id.HasValue)
+                    return "Sem transportador";
+
+                return transporte;
+            }
+        }
+
         [Display(Name = "Ativo")]
         public bool ped_ativo { get; set; }
 
@@ -91,12 +129,39 @@
         public long ped_numero { get; set; }
 
         /// <summary>
-        /// Leaves every property at its default: ids at zero, strings null, dates at
-        /// DateTime.MinValue.
+        /// Order number, expected delivery date, address and transport in one line. A date still
+        /// at DateTime.MinValue counts as not filled and is left out.
+        /// </summary>
+        [Display(Name = "Entrega")]
+        public string entrega_Resumo
+        {
+            get
+            {
+                string entrega = ped_dataprevisaoentrega == DateTime.MinValue
+                    ? null
+                    : "Entrega " + ped_dataprevisaoentrega.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+                return Juntar(" | ", "Pedido Nº " + ped_numero, entrega, endereco_Completo, transporte_Resumo);
+            }
+        }
+
+        /// <summary>
+        /// Leaves every loaded property at its default: ids at zero or null, strings null, dates
+        /// at DateTime.MinValue. The composed texts are built from those defaults and never null.
         /// </summary>
         public PedidoRptDTO()
         {
             
         }
+
+        /// <summary>
+        /// Joins the parts that are not blank, trimmed, with the separator between them.
+        /// </summary>
+        private static string Juntar(string separador, params string[] partes)
+        {
+            return string.Join(separador, partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim()));
+        }
     }
 }
